Saving the web server settings can leave the registry half updated. The values are written one after another, so if a later one is refused, for instance an installation path that was never set, the host name and port before it are already stored while the rest keep their old content. The next start then reads a mix of two configurations. A save should store all six values, or leave them as they were when one cannot be stored. The failure must still reach the caller, and a value left unset should be named in the error.

UpdateRegistrySettings ends in six independent calls to SetValueFor, in the order host name, host port, installation path, web application path, SM port, Comm port. Each call splits its path, opens the levels before the last as writable and immediately calls SetValue. Nothing connects the six, so the third call knows nothing of the first two, and an exception from any of them leaves everything before it in place.

The easiest way to reach that state needs no registry fault at all. The string settings are plain properties that a caller sets on the cached object, and SetValue refuses a null with ArgumentNullException. If PathToInstallation is null, the exception comes from the third call, after the host name and the host port have been stored.

Take a registry holding HostName "alpha" and HostPort 80, and a cached object with HostName "beta", HostPort 8080 and PathToInstallation null. Under the present lines the registry ends up with "beta" and 8080, while both paths, SMHostPort and CommHostPort keep their previous content. The caller sees an exception and can reasonably assume that the save did not happen, which is only partly true.

The consequence is more than untidy. The authentication service hands out HostPort and SMHostPort side by side, and other code builds a file path from PathToInstallation. A null PathToWebApp today leaves a new HostPort next to an old SMHostPort, because the two are separated by both path writes. A pair of ports that nobody configured together is harder to diagnose than a save that plainly failed.

I see two distinct causes of a partial save and want to treat them separately. One is a problem that can be known before anything is touched: a null value, or a path whose key cannot be opened for writing. The other is a SetValue that fails on a key that opened without trouble, for example because another process removed the key in the meantime. The first calls for doing all the preparation ahead of the first write, the second for undoing what was already written.

So I split SetValueFor into a preparing half and a storing half. PrepareValueFor walks the path exactly as the write does today, reads what the registry currently holds and returns it all in a PendingValue. Only when all six have been prepared does StoreValues call SetValue for the first time. With the example above, the third preparation throws, the list never reaches StoreValues, and the registry still says "alpha" and 80.

Checking only for nulls at the top of UpdateRegistrySettings would be shorter, but it covers one cause and leaves the other. Undoing alone would cover both, yet it would write and then unwrite values for a mistake that is visible from the start, and anything reading the key in between could pick up the wrong name. RegistryKey offers no transaction of its own, so remembering the old content is the plain way to get the undo with the library already in use here.

The undo has to restore more than the number or text. The old value is read with DoNotExpandEnvironmentNames, because a path stored as an expandable string would otherwise come back with its variables already replaced. Its kind is kept too. If HostPort happened to be stored as the string "8080", a restore that let SetValue choose would still produce a string, but an expandable path would turn into an ordinary one; passing OldKind avoids that in every case.

A value that does not exist yet needs its own treatment. SetValue creates an absent value, so putting things back means deleting it, not storing an empty one. GetValue returns null for an absent name, which serves as the marker, and GetValueKind is only asked when there is something to ask about, since it throws for a missing value. DeleteValue is called with false so that a name that has already vanished is no further error.

For the second cause, suppose all six are prepared and SetValue fails on SMHostPort, the fifth. The counter then stands at 4, and StoreValues restores the web application path, the installation path, the host port and the host name, in that order, before letting the exception go on. Under the present lines those four would simply stay at their new content. The failing value itself is not restored, because a SetValue that throws has not stored anything.

Restoring can fail as well, most obviously when the key has gone altogether. RestoreValue therefore catches its own exceptions, logs the name and the error, and lets the loop continue with the remaining values. Letting such an exception escape would hide the original one and abandon the values not yet restored. This is also the limit of the promise: a process killed between two writes still leaves a partial save, and I do not try to cover that.

For callers, the successful case stays as it is: the same six names, the same order, and the same SetValue overload, so the ports still go in as DWORD values and the rest as strings. A null still raises ArgumentNullException, now with the path of the offending value in its message. I resolve the key before checking for null, so a missing WebServer level still shows up first, as the NullReferenceException it gives today. Whether some caller depends on the exact message text would have to be checked, but it seems unlikely.

One thing I deliberately leave alone is the cached object. After a failed save it keeps the values the caller put there, so the caller can fill in the missing path and call again. Resetting it would silently throw away that input and would also affect everyone holding the same reference. It does mean that memory and registry can differ after a failure, which is already the case today.

A test should pin down the registry content, not just the exception. With a null PathToInstallation, every one of the six values must be unchanged and the message must contain the path. With a failure forced in the middle of storing, earlier values must return with both their content and their kind, and one that was absent before must be absent again. The path constants are fixed to the machine hive, so such tests probably call the storing part with keys from a scratch location. An ordinary save with all values set should be checked too, to show that the six entries come out as before.

@@ -3,13 +3,15 @@
  * and can write them back. The WebServerSettings getter loads lazily and reads the registry again
  * on each access while the last attempt failed, since a failed read yields an object with Loaded
  * false. UpdateRegistrySettings writes the cached values to the same key, so the values to store
- * are set on the object the getter returned before calling it. Both directions resolve each value
- * through a backslash-separated path relative to the root key, opening subkeys level by level down
- * to the value name.
+ * are set on the object the getter returned before calling it. The values are stored as one set:
+ * when one of them cannot be written, those written before it are put back. Both directions
+ * resolve each value through a backslash-separated path relative to the root key, opening subkeys
+ * level by level down to the value name.
  */
 using log4net;
 using Microsoft.Win32;
 using System;
+using System.Collections.Generic;
 
 namespace ProtectorNet.StartupHelpers
 {
@@ -56,6 +58,22 @@
         /// </summary>
         static WebServerRegistrySettings settings;
 
+        /// <summary>
+        /// One value of a save: the opened key that holds it, what is to be stored, and what the
+        /// registry held before, so that the write can be undone.
+        /// </summary>
+        class PendingValue
+        {
+            public RegistryKey Key { get; set; }
+            public string Name { get; set; }
+            public object NewValue { get; set; }
+            /// <summary>
+            /// Null when the value did not exist; undoing the write then deletes it.
+            /// </summary>
+            public object OldValue { get; set; }
+            public RegistryValueKind OldKind { get; set; }
+        }
+
         public static WebServerRegistrySettings WebServerSettings
         {
             get
@@ -71,6 +89,11 @@
             }
         }
 
+        /// <summary>
+        /// Stores all the values or none of them: when one cannot be stored, the registry is put
+        /// back as it was and the exception still reaches the caller. The cached object keeps the
+        /// values set on it, so the caller can correct them and try again.
+        /// </summary>
         public static void UpdateRegistrySettings()
         {
             // Nothing is written unless a load succeeded; settings is not null-checked, so the
@@ -100,8 +123,8 @@
                 // Go down the chain until we reach the key we need to modify (include failsafes in case the registry is changed)
                 for( int i = 0; i < foldersInPath.Length; i++ )
                 {
-                    // These opens are read-only; SetValueFor reopens the further levels writable
-                    // so the final key can take values.
+                    // These opens are read-only; PrepareValueFor reopens the further levels
+                    // writable so the final key can take values.
                     registryKey = registryKey.OpenSubKey( foldersInPath[ i ] );
 
                     if( registryKey == null )
@@ -111,14 +134,18 @@
                     }
                 }
 
-                // SetValue picks the registry type from the object, so the int ports are stored as
-                // DWORD values and the strings as string values.
-                SetValueFor( HostNameKey, settings.HostName,registryKey );
-                SetValueFor( HostPortKey, settings.HostPort,registryKey );
-                SetValueFor( PathToInstallationKey, settings.PathToInstallation,registryKey );
-                SetValueFor( PathToWebAppKey, settings.PathToWebApp,registryKey );
-                SetValueFor( SMHostPortKey, settings.SMHostPort,registryKey );
-                SetValueFor( CommHostPortKey, settings.CommHostPort, registryKey );
+                // Every value is resolved and checked before the first one is written, so a value
+                // that is unset or a key that cannot be opened leaves the registry untouched.
+                var pendingValues = new List<PendingValue>() {
+                    PrepareValueFor( HostNameKey, settings.HostName, registryKey ),
+                    PrepareValueFor( HostPortKey, settings.HostPort, registryKey ),
+                    PrepareValueFor( PathToInstallationKey, settings.PathToInstallation, registryKey ),
+                    PrepareValueFor( PathToWebAppKey, settings.PathToWebApp, registryKey ),
+                    PrepareValueFor( SMHostPortKey, settings.SMHostPort, registryKey ),
+                    PrepareValueFor( CommHostPortKey, settings.CommHostPort, registryKey )
+                };
+
+                StoreValues( pendingValues );
             }
             catch( Exception e )
             {
@@ -191,21 +218,78 @@
             return null;
         }
 
-        //set value for the specified key
-        static void SetValueFor( string path, object value,RegistryKey currentKey )
+        //open the key for the path given, check the new value and remember the old one
+        static PendingValue PrepareValueFor( string path, object value, RegistryKey currentKey )
         {
             var foldersInPath = path.Split('\\');
+            var valueName = foldersInPath[ foldersInPath.Length - 1 ];
 
             RegistryKey registryKey = currentKey;
 
-            // Each level before the last is opened writable because SetValue needs a writable key;
-            // the value is created if absent, but missing subkeys are not.
-            for( int i = 0; i < foldersInPath.Length; i++ ) {
-                if( ( foldersInPath.Length - 1 ) == i ) {
-                    registryKey.SetValue( foldersInPath[ i ], value );
-                }
+            // Each level before the last is opened writable because SetValue needs a writable key.
+            // Missing subkeys are not created; using one throws NullReferenceException.
+            for( int i = 0; i < foldersInPath.Length - 1; i++ ) {
+                registryKey = registryKey.OpenSubKey( foldersInPath[ i ], true );
+            }
+
+            // Read unexpanded, so that putting it back restores the text exactly as stored.
+            var oldValue = registryKey.GetValue( valueName, null, RegistryValueOptions.DoNotExpandEnvironmentNames );
+
+            // SetValue refuses null as well, but only after the values before it are written.
+            if( value == null )
+                throw new ArgumentNullException( "value", "No value to store for " + path );
+
+            return new PendingValue() {
+                Key = registryKey,
+                Name = valueName,
+                NewValue = value,
+                OldValue = oldValue,
+                // GetValueKind throws for a value that does not exist.
+                OldKind = oldValue == null ? RegistryValueKind.Unknown : registryKey.GetValueKind( valueName )
+            };
+        }
+
+        //write all the values, or put back those already written when one of them fails
+        static void StoreValues( List<PendingValue> pendingValues )
+        {
+            int written = 0;
+
+            try
+            {
+                foreach( var pendingValue in pendingValues )
+                {
+                    // SetValue picks the registry type from the object, so the int ports are stored
+                    // as DWORD values and the strings as string values; an absent value is created.
+                    pendingValue.Key.SetValue( pendingValue.Name, pendingValue.NewValue );
+                    written++;
+                }
+            }
+            catch( Exception )
+            {
+                // The value that failed was not stored, so only those before it are undone.
+                for( int i = written - 1; i >= 0; i-- )
+                    RestoreValue( pendingValues[ i ] );
+
+                throw;
+            }
+        }
+
+        //put back what the registry held before the value was written
+        static void RestoreValue( PendingValue pendingValue )
+        {
+            try
+            {
+                if( pendingValue.OldValue == null )
+                    pendingValue.Key.DeleteValue( pendingValue.Name, false );
                 else
-                    registryKey = registryKey.OpenSubKey( foldersInPath[ i ], true );
+                    pendingValue.Key.SetValue( pendingValue.Name, pendingValue.OldValue, pendingValue.OldKind );
+            }
+            catch( Exception e )
+            {
+                // Not rethrown: the remaining values still have to be restored, and the caller
+                // needs the exception that stopped the save.
+                log.ErrorFormat( "Unable to put back registry value {0}", pendingValue.Name );
+                log.Error( e );
             }
         }
     }
